Several print paths are only checked at one point. Margins are tested with a single pair of values. Cancelling is only tested partway through a label. A missing image is only tested on the second paragraph, and the printed rows are never checked. A task is only paused and resumed once. Status faults are only tested on the P800, and the P900 takes a different path because it skips the ribbon check. A regression in any of these would go unnoticed. The suite should cover them across their range, without loosening any existing check.

The P800 label test sets MarginLeft to 1 and MarginTop to 0.3. It expects every paragraph's rows to be shifted 12 pixels right and 4 pixels down. That is the only margin case in the suite. It mixes two ideas: the conversion at 12 pixels a millimetre, and the rounding of 3.6 up to 4. With one data point, a zero margin wrongly shifting by a pixel goes unnoticed. I want a theory that pins the conversion on its own. Its margins should convert to whole pixels, so rounding plays no part.

For the margin values I pick a left margin of 0 or 1 millimetre and a top margin of 0, 0.25 or 0.5 millimetres. These give 0 or 12 pixels across and 0, 3 or 6 pixels down. The product 0.25 times 12 is exactly 3.0 in floating point, and 0.5 times 12 is exactly 6.0, so no rounding rule is involved. The left margin stays an int parameter, because a whole number is what the existing test assigns to MarginLeft. An int can be assigned whether that property is an int or a double.

I keep the left shift at 12 pixels at most, and the reason is specific. Paragraph(1) has its block at x 12 to 17. A 12-pixel shift moves it to 24 to 29, well inside the 40-pixel width. The existing test never relies on pixels falling off the right edge. It does rely on rows falling off the bottom. With a top of 4, paragraph 1's block rows 3 to 6 move to 7 to 10, and row 10 lies past the 10-row height. So a 6-pixel top shift is on established ground. There, paragraph 1's block lands on rows 9 to 12 and only row 9 survives. The Rows helper already models this, because its loop stops at the bitmap height. The theory compares with Take, as the original test does, because feed rows may follow the label.

The cancel test requests three paragraphs and cancels in the handler when paragraph 1 is requested. It then checks that the device rows are exactly Rows(Paragraph(0)). That covers one point only. Cancelling while the very first paragraph is requested is the case most likely to slip: the printer could still send a header row, or a feed row, for a label that printed nothing. Cancelling on the last paragraph checks that the first two arrive whole.

To cover these cases I turn the cancel test into a theory over the paragraph index at which to cancel, with values 0, 1 and 2. The expected rows become those of paragraphs 0 up to, but not including, that index, concatenated. For index 1 this is the same Rows(Paragraph(0)) as today, so nothing is loosened. For index 0 it is an empty list: no row of any length may reach the device. For index 2 it is paragraph 0's rows followed by paragraph 1's. The comparison stays exact, as the existing comment demands. A feed row sent after a cancel still fails it. The comment moves from "paragraph 1" to "that paragraph and every later one".

The missing-image test has a similar gap. It returns null for paragraph 1 and checks only the Fault state and UnknowError. It never looks at what reached the device. It also never tries a null image on the first paragraph, where nothing should print at all. I make it a theory over the index that gets no image, with values 0 and 1. It keeps both existing asserts and adds a row check: the paragraphs before the missing one must have printed, and nothing after them.

The row check in the missing-image test filters out one-byte rows with Where. The queued-tasks test already filters one-byte feed rows this way. I cannot rule out that the printer feeds after a fault, and that is not what this test is about. Before reading the rows I wait for CurrentPrintTask to become null, as the pause test does. Run returns as soon as the state reads Fault, and the printer may still be finishing then.

The existing pause test pauses once, while paragraph 1 is requested, and resumes once. The saved paragraph is only exercised after a single pause. An implementation that stores the resume point the first time and never updates it would pass. A second pause at paragraph 2 would resume at 1 again and print paragraph 1 twice. A new test with three paragraphs should pause at both 1 and 2. It records each paused index in a list, so every index pauses only once. The test resumes twice. At each stop it checks the exact rows so far: paragraph 0 alone, then 0 and 1. At the end it checks paragraphs 0, 1 and 2 with Take, and PrintedCount of 3.

The second pause needs a careful wait. Right after ContinueTask the state may still read Paused, and CurrentPrintTask may still be null, before the printer thread takes the task up. A wait on state and current task alone could then pass too early. So the wait also requires that the handler has recorded its second pause. The list is written on the printer thread and read by the polling loop. For a count used only as a progress signal in a test, this is acceptable. The final assert that the list holds exactly 1 and 2 also pins that no paragraph was requested for pausing twice.

The status theory runs the lid, material, ribbon and sticker faults on the P800 only. The P900 test shows that the P900 never sends GetRibbonInfo: with HasRibbon false it still completes. The P900 therefore takes a different status path, and its other checks could easily have been dropped along with the ribbon check. The new P900 theory covers the lid (state 0x10 with error bit 1 << 3), out of material (extended error 5) and sticker not found (extended error 10). These carry the same settings and expected errors as the P800 data. HasRibbon is set to false, so a fault can only come from the real cause.

RibbonUnidentified (extended error 16) is left out of the P900 data. It is ribbon-related, and the P900 may not treat it as a fault at all. The P900 device offers HasRibbon, Settings and Commands, so it probably also offers the State, ErrorBits and ExtendedError members the P800 test sets. That still has to be checked when it compiles.

The P900 label uses Material.RNR200400, as the existing P900 test does. This keeps the setup to what is known to print on that model. Each case expects Fault with the given error and no rows. It also asserts that GetRibbonInfo was never sent, even on the fault path.

I considered converting the NewNewP800 page-count test into a theory over paragraph count too. But only the pair (2, 1), (2, 2) is known. Byte 6 could be a constant rather than the count, so a three-page expectation would be a guess, and I leave it alone. The same caution keeps margins that need rounding out of the margin theory.

No helper changes. Paragraph, Rows, Label, Run and WaitUntil already do what the new cases need, and every existing assertion keeps its strength or gets stricter.

@@ -107,6 +107,28 @@
             Assert.Equal(2, task.PrintedCount);
         }
 
+        [Theory]
+        [InlineData(0, 0.0, 0, 0)]
+        [InlineData(1, 0.0, 12, 0)]
+        [InlineData(0, 0.25, 0, 3)]
+        [InlineData(1, 0.5, 12, 6)]
+        public void P800MovesEveryParagraphByTheMargins(int marginLeft, double marginTop, int left, int top)
+        {
+            var printer = new StandInP800();
+            var item = Label(2);
+            item.MarginLeft = marginLeft;
+            item.MarginTop = marginTop;
+
+            var task = Run(printer, item);
+
+            Assert.Equal(PrintTaskState.Completed, task.State);
+            // At 12 pixels a millimetre these margins land on whole pixels, so no rounding is
+            // involved; each paragraph moves on its own and rows pushed past its bottom are
+            // dropped.
+            var expected = Rows(Paragraph(0), left, top).Concat(Rows(Paragraph(1), left, top)).ToList();
+            Assert.Equal(expected, printer.Device.Rows.Take(expected.Count));
+        }
+
         [Fact]
         public void PTCustomPrinterLaysOutItsPrintData()
         {
@@ -164,6 +186,30 @@
             // Material RNR200400 is expected as material byte 0x05, and with HasRibbon false the
             // task still completes because GetRibbonInfo is never sent.
             Assert.Equal(0x05, printer.Device.Settings[0x15]);
+            Assert.DoesNotContain("GetRibbonInfo", printer.Device.Commands);
+        }
+
+        [Theory]
+        [InlineData(0x10, 1 << 3, 0, PrinterError.LidOpened)]
+        [InlineData(0x00, 0, 5, PrinterError.OutOfMaterial)]
+        [InlineData(0x00, 0, 10, PrinterError.StickerNotFound)]
+        public void P900StatusEndsTheTaskInFault(byte state, byte errorBits, byte extendedError, PrinterError expected)
+        {
+            var printer = new StandInP900();
+            printer.Device.State = state;
+            printer.Device.ErrorBits = errorBits;
+            printer.Device.ExtendedError = extendedError;
+            // The P900 never asks for ribbon info, so a missing ribbon must not hide or replace
+            // the real fault.
+            printer.Device.HasRibbon = false;
+            var item = Label(1);
+            item.Material = Material.RNR200400;
+
+            var task = Run(printer, item);
+
+            Assert.Equal(PrintTaskState.Fault, task.State);
+            Assert.Equal(expected, task.PrinterError);
+            Assert.Empty(printer.Device.Rows);
             Assert.DoesNotContain("GetRibbonInfo", printer.Device.Commands);
         }
 
@@ -199,36 +245,48 @@
             Assert.Equal(3, task.PrintedCount);
         }
 
-        [Fact]
-        public void ACanceledTaskSendsNoMoreParagraphs()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ACanceledTaskSendsNoMoreParagraphs(int cancelAt)
         {
             var printer = new StandInP800();
             var task = Run(printer, Label(3), (t, p) =>
             {
-                if (p.Index == 1)
+                if (p.Index == cancelAt)
                 {
-                    // Cancelling while paragraph 1 is requested must keep both that paragraph and
-                    // paragraph 2 off the device; the exact row match also rules out feed rows.
+                    // Cancelling while a paragraph is requested must keep that paragraph and every
+                    // later one off the device; the exact row match also rules out feed rows.
                     t.Cancel();
                 }
                 return Paragraph(p.Index);
             });
 
             Assert.Equal(PrintTaskState.Canceled, task.State);
-            Assert.Equal(Rows(Paragraph(0)), printer.Device.Rows);
-        }
-
-        [Fact]
-        public void AParagraphWithoutAnImageFaultsWithUnknowError()
-        {
-            var printer = new StandInP800();
-
-            // Paragraph 0 prints normally, and the null image for paragraph 1 must turn the task
-            // into a Fault.
-            var task = Run(printer, Label(2), (t, p) => p.Index == 0 ? Paragraph(0) : null);
+            // Only the paragraphs before cancelAt reach the device, none at all for 0.
+            var expected = Enumerable.Range(0, cancelAt).SelectMany(i => Rows(Paragraph(i))).ToList();
+            Assert.Equal(expected, printer.Device.Rows);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AParagraphWithoutAnImageFaultsWithUnknowError(int missingAt)
+        {
+            var printer = new StandInP800();
+
+            // The paragraphs before missingAt print normally, and the null image for paragraph
+            // missingAt must turn the task into a Fault.
+            var task = Run(printer, Label(2), (t, p) => p.Index == missingAt ? null : Paragraph(p.Index));
 
             Assert.Equal(PrintTaskState.Fault, task.State);
             Assert.Equal(PrinterError.UnknowError, task.PrinterError);
+            // One-byte feed rows are left out; the faulted paragraph and any after it must not
+            // print.
+            WaitUntil(() => printer.CurrentPrintTask == null);
+            var expected = Enumerable.Range(0, missingAt).SelectMany(i => Rows(Paragraph(i))).ToList();
+            Assert.Equal(expected, printer.Device.Rows.Where(r => r.Length > 1));
         }
 
         [Fact]
@@ -326,5 +384,41 @@
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, printer.GetSelectableSpeeds());
             Assert.Equal(Enumerable.Range(1, 15), printer.GetSelectableDensity());
         }
+
+        [Fact]
+        public void ATaskPausedTwiceStillPrintsEachParagraphOnce()
+        {
+            var printer = new StandInP800();
+            var pausedAt = new List<int>();
+            var task = Run(printer, Label(3), (t, p) =>
+            {
+                // Pauses once while paragraph 1 is requested and once while paragraph 2 is; the
+                // bitmap returned on a pausing call must not print.
+                if (p.Index > 0 && !pausedAt.Contains(p.Index))
+                {
+                    pausedAt.Add(p.Index);
+                    t.State = PrintTaskState.Paused;
+                }
+                return Paragraph(p.Index);
+            });
+            Assert.Equal(PrintTaskState.Paused, task.State);
+            WaitUntil(() => printer.CurrentPrintTask == null);
+            Assert.Equal(Rows(Paragraph(0)), printer.Device.Rows);
+
+            // The state may still read Paused right after resuming, so the wait also needs the
+            // second pause to have happened.
+            printer.ContinueTask(task);
+            WaitUntil(() => pausedAt.Count == 2 && task.State == PrintTaskState.Paused && printer.CurrentPrintTask == null);
+            Assert.Equal(Rows(Paragraph(0)).Concat(Rows(Paragraph(1))), printer.Device.Rows);
+
+            // The second resume must start at paragraph 2, not at the first saved paragraph.
+            printer.ContinueTask(task);
+            WaitUntil(() => task.State == PrintTaskState.Completed && printer.CurrentPrintTask == null);
+
+            var expected = Rows(Paragraph(0)).Concat(Rows(Paragraph(1))).Concat(Rows(Paragraph(2))).ToList();
+            Assert.Equal(expected, printer.Device.Rows.Take(expected.Count));
+            Assert.Equal(new[] { 1, 2 }, pausedAt);
+            Assert.Equal(3, task.PrintedCount);
+        }
     }
 }
